Code that runs a synchronization has no way to ask whether anyone is listening to SynchronizeAppointment. Every appointment therefore gets its event arguments built and passed to RaiseOnSynchronizeAppointment, even when no handler is attached. Code that holds only an AppointmentSynchronizer cannot ask at all, because the import and export events use different handler types.

Each synchronizer should be able to report, through the common base type, whether a SynchronizeAppointment handler is attached, so per-appointment argument building can be skipped when nobody listens. Attaching, raising and removing handlers must behave exactly as today.

Today each direction has its own SynchronizeAppointment event. The import variant stores an ImportAppointmentEventHandler in its private onSynchronizeAppointment field, and the export variant stores an ExportAppointmentEventHandler in a field of the same name. RaiseOnSynchronizeAppointment checks that field for null and calls the delegate. That null check protects only the call itself. By the time it runs, the caller has already built an ImportAppointmentEventArgs or ExportAppointmentEventArgs for the appointment. The field is private, so a subclass cannot look at it first and skip that work. A subclass can only build the arguments and hope. For a synchronization that walks many appointments with no subscriber, all of that is wasted.

There is a second gap. The two events share a name but have different handler types, so nothing on AppointmentSynchronizer represents "the synchronize event" in either direction. Code written against the base type, for example something that decides whether a progress or merge hook is worth setting up, has no way to ask.

I want one read-only question on the base type, answered per direction. I will put a public virtual bool HasSynchronizeAppointmentHandlers on AppointmentSynchronizer. Each of the two subclasses overrides it to return whether its onSynchronizeAppointment field is non-null.

There are other ways to do this, and I reject them. Making the property abstract would break any outside class that derives straight from AppointmentSynchronizer. Giving RaiseOnSynchronizeAppointment an overload that takes a factory for the arguments would change the raise protocol that subclasses already use. A protected property duplicated in each subclass would not be reachable through the base type, which is half the point. A virtual property keeps every existing subclass compiling.

The base implementation returns false. That is accurate, because the base class declares no such event, so a direct subclass of AppointmentSynchronizer really has no SynchronizeAppointment handlers from the base's point of view. I mark the property Browsable(false) so it does not appear as a designer property next to ForeignIdFieldName. It is runtime state, not a setting. System.ComponentModel is already imported for the Description attribute, so no new using is needed.

Edge cases follow from how delegates combine. A new import synchronizer reports false. After `SynchronizeAppointment += h` it reports true. After `-= h` the field goes back to null, because removing the last delegate from a combined delegate yields null, so it reports false again. With two handlers attached and one removed it still reports true. Attaching a handler to the import event never affects an export synchronizer's answer, since each reads its own field. RaiseOnSynchronizeAppointment keeps its own null check, so a subclass that ignores the new property behaves exactly as before. The event add and remove accessors are untouched, and ForeignIdFieldName is untouched.

Here is a concrete example. An import subclass synchronizing 500 appointments with no subscriber currently builds 500 ImportAppointmentEventArgs, and each one is discarded at the null check. With the new property, it can read false once and build none. With one subscriber attached, the property is true, and the same 500 raises reach the handler as they do today.

The header comment describes what each class adds, so I extend it to mention the new query. A test should pin down several things: false on a fresh import and export synchronizer, true after subscribing, false after unsubscribing the only handler, and true while a second handler remains. It should also check that the answer is visible through a variable typed as AppointmentSynchronizer.

@@ -3,7 +3,9 @@
  * parameterless Synchronize. AppointmentSynchronizer adds a ForeignIdFieldName setting. The import
  * and export variants each add a SynchronizeAppointment event that subclasses raise through
  * RaiseOnSynchronizeAppointment: the import variant carries ImportAppointmentEventArgs and the
- * export variant carries ExportAppointmentEventArgs.
+ * export variant carries ExportAppointmentEventArgs. Through the base type, HasSynchronizeAppointmentHandlers
+ * tells whether such a handler is attached, so event arguments need not be built when nobody
+ * listens; the base class itself has no such event and answers false.
  */
 using System.ComponentModel;
 
@@ -19,6 +21,16 @@
         public string ForeignIdFieldName {
             get { return foreignIdFieldName;  }
             set { foreignIdFieldName = value; }
+        }
+        #endregion
+        #region HasSynchronizeAppointmentHandlers
+        /// <summary>
+        /// Tells whether a SynchronizeAppointment handler is attached in the synchronizer's direction.
+        /// The base class declares no such event and answers false.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasSynchronizeAppointmentHandlers {
+            get { return false; }
         }
         #endregion
     }
@@ -39,6 +51,11 @@
             remove { this.onSynchronizeAppointment -= value; }
         }
 
+        [Browsable(false)]
+        public override bool HasSynchronizeAppointmentHandlers {
+            get { return this.onSynchronizeAppointment != null; }
+        }
+
         protected void RaiseOnSynchronizeAppointment(ImportAppointmentEventArgs e) {
             if (this.onSynchronizeAppointment != null)
                 this.onSynchronizeAppointment(this, e);
@@ -57,6 +74,11 @@
             remove { this.onSynchronizeAppointment -= value; }
         }
 
+        [Browsable(false)]
+        public override bool HasSynchronizeAppointmentHandlers {
+            get { return this.onSynchronizeAppointment != null; }
+        }
+
         protected void RaiseOnSynchronizeAppointment(ExportAppointmentEventArgs e) {
             if (this.onSynchronizeAppointment != null)
                 this.onSynchronizeAppointment(this, e);
